Disposing a read request always disposes the item collection it was given, even when the caller still needs that collection, for example to read the same items again. Callers need a way to say that the collection stays theirs, so that disposing the request leaves it usable. Requests that say nothing must keep releasing their items as they do today.

ReadRequest treats its item collection as its own property without ever asking. ItemsToRead is a plain settable property, so the collection normally comes from outside, yet Dispose calls _ItemsToRead.Dispose() whenever disposable is true and the field is not null. A caller who builds one collection and wants to issue several reads with it therefore loses it as soon as the first request is disposed. The only escape today is to set ItemsToRead to null just before disposing, which is easy to forget and hard to do when other code disposes the request.

The ownership decision belongs on the request, because the request is what performs the release. I add a boolean property, OwnsItemsToRead, backed by a field that starts as true. A property fits better than a constructor argument here: the data source creates its request with an object initializer that sets Context, ItemsToRead, Callback and AsyncResult, and that line keeps compiling and keeps its present meaning. Copying the collection inside the request would be the other route, but it would cost a copy on every read and would rest on how ItemCollection and its items handle copying, which I would have to check first.

Inside Dispose, only the call on the collection becomes conditional. The field is still cleared in both cases. For an owned collection that keeps a second Dispose from reaching it again; for a borrowed one it means a disposed request no longer holds on to something that belongs to the caller. The outer test on disposable and null stays as it is, so a call with disposable false touches neither the collection nor the field, whatever the option says. The base dispose still runs last in every case.

Take a request holding a collection of three items. Under the present lines, disposing it disposes the collection and leaves ItemsToRead null. With the new lines and the option untouched, exactly the same happens. With OwnsItemsToRead set to false, ItemsToRead still ends up null, but the collection itself is not disposed, and the caller can hand it to the next request. The option is read at the moment of disposal, so setting it to false afterwards cannot bring back a collection that has already been released; the property comment says it has to be set before the request is disposed.

The field comment states flatly that the request owns the collection, and the Dispose comment implies that an explicit dispose always releases it, so both need to mention the new condition. A test should pin down three things: the default still releases the collection, false leaves it usable while clearing ItemsToRead, and a second Dispose is harmless in either setting. How a test observes the release depends on what ItemCollection exposes after disposal, which still has to be checked.

@@ -8,7 +8,7 @@
 	public class ReadRequest : Request
 	{
 		/// <summary>
-		/// Owned by the request: Dispose releases it and clears the field.
+		/// Dispose clears the field, and releases the collection if the request owns it.
 		/// </summary>
 		private ItemCollection _ItemsToRead;
 
@@ -18,6 +18,21 @@
 		public ItemCollection ItemsToRead {
 			get { return _ItemsToRead; }
 			set { _ItemsToRead = value; }
+		}
+
+		/// <summary>
+		/// True by default: the request releases its collection unless told otherwise.
+		/// </summary>
+		private bool _OwnsItemsToRead = true;
+
+		/// <summary>
+		/// This property tells whether disposing the request also disposes the ItemsToRead collection.
+		/// Set it to false, before the request is disposed, to keep using the collection afterwards;
+		/// the caller is then responsible for disposing the collection.
+		/// </summary>
+		public bool OwnsItemsToRead {
+			get { return _OwnsItemsToRead; }
+			set { _OwnsItemsToRead = value; }
 		}
 
 		private DeviceReadCallback _Callback;
@@ -31,14 +46,20 @@
 		}
 
 		/// <summary>
-		/// The collection is released only on an explicit dispose, never from a finalizer path.
+		/// The collection is released only on an explicit dispose, never from a finalizer path,
+		/// and only if the request owns it.
 		/// </summary>
 		protected override void Dispose(bool disposable)
 		{
 			if(disposable && _ItemsToRead != null)
 			{
-				_ItemsToRead.Dispose();
-				// Clearing the field makes a second Dispose call skip the collection.
+				// A collection that belongs to the caller is left usable.
+				if(_OwnsItemsToRead)
+				{
+					_ItemsToRead.Dispose();
+				}
+				// Clearing the field makes a second Dispose call skip the collection,
+				// and drops the reference to one that the caller keeps.
 				_ItemsToRead = null;
 			}
 			// The base dispose runs last, after the owned collection has been released.
